The hint UI can only find out how many hints an objective has by fetching the whole solution and handling the null it gets when there is none. Let callers ask an area's solutions for the number of hints stored for a mission's objective, with zero when nothing is stored, so a hint button or "1 of 3" label is easy to drive. Existing lookups keep their results.

The lookup by mission and objective ends in return null when nothing matches, and its comment warns that callers must check for that. That is workable for someone who wants to display the hints, but awkward for someone who only wants to know how many there are: they fetch a list, test it for null, read its Count and throw the list away. SolutionData is no more help, since it hands out the Solution list and says nothing about its size itself.

I add GetHintCountFor on the database and a small HintCount property on SolutionData that it reads. Changing the existing lookup to return an empty list would also remove the null check, but callers may rely on null to mean that no entry exists, so that result stays as it is. The count belongs beside the data because the entry already owns its list, and the property has only a getter, so it adds nothing to the serialized fields.

Take an objective with three hints. Today a caller gets a list and reads 3 from it; the new method returns 3 directly. For an objective with no entry, today's result is null, and reading Count from it without a check throws; the new method returns 0. An entry whose list is empty also gives 0, which suits a button that should be hidden either way. If the same pair is stored twice, with two hints and then five, the scan stops at the first and returns 2. This should agree with the existing lookup, and a test should compare the two. An entry constructed with a null list still throws when counted, because I would rather not report broken data as having no hints.

SolutionDatabase keeps a list of AreaSolutionDatabase and picks one by MissionChapter through a private method, so a screen that goes through it probably needs a matching pass-through later. Tests should pin down the stored, missing, empty and repeated cases.

@@ -65,6 +65,25 @@
             }
             // Returns null, not an empty list, when nothing matches, so callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the number of hints stored for an objective, without copying them.
+        /// </summary>
+        /// <returns>The number of hints, or 0 when there is no entry.</returns>
+        /// <param name="missionIdentifier">Mission identifier.</param>
+        /// <param name="objectiveIdentifier">Objective identifier.</param>
+        public int GetHintCountFor(string missionIdentifier, string objectiveIdentifier)
+        {
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                // The first matching entry wins, as in GetSolutionFor.
+                if (solutions[i].MissionIdentifier == missionIdentifier && solutions[i].ObjectiveIdentifier == objectiveIdentifier)
+                {
+                    return solutions[i].HintCount;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -155,6 +174,14 @@
             {
                 get { return solution; }
             }
+
+            /// <summary>
+            /// Gets the number of hints in the solution.
+            /// </summary>
+            public int HintCount
+            {
+                get { return solution.Count; }
+            }
         }
     }
 }
